The form's callbacks are written in the anonymous-method style of early C#: `delegate { ... }` and `delegate (object s, EventArgs a) { ... }` blocks for the favourites menu, the history drop-downs, the marshalled device events and the upload and download calls. The rest of the file already uses lambdas, so these blocks read as leftovers and take more lines than they need.

The favourites item also stores its path in `Tag` only so its handler can cast it back out of the sender, which is awkward to follow.

I want these callbacks written as lambdas, with no change in behaviour.

Six spots in the form still build callbacks with the C# 2 anonymous-method syntax. `btnFavorite_Click` adds each favourite with `delegate (object s, EventArgs a) { GotoPath((string)((ToolStripItem)s).Tag, null); }` and then assigns `.Tag = pair.Value` on the returned item. `ShowHistoryMenu` passes a parameterless `delegate { GotoHistory(...); }` to `menu.Items.Add`. `Device_Disconnect` and `Device_FileChange` wrap their bodies in `new MethodInvoker(delegate { ... })` before calling `BeginInvoke`. `UploadFiles` and `DownloadTo` hand `Transfer` a `delegate { mFileTransfer.Upload(this, list); }` or the Download equivalent. The same file already uses a lambda in `LoadTreeNode` and LINQ elsewhere, so the compiler supports lambdas and the old syntax is only habit.

The favourites handler has a second problem. The path is stored on the menu item and recovered by casting the sender to `ToolStripItem` and its `Tag` to `string`. That round trip only avoids capturing `pair`. Capturing the foreach variable directly would be unsafe on older compilers, where one variable is shared by every iteration and every item would then open the last favourite.

The clean fix is to copy `pair.Value` into a local inside the loop body and let the lambda capture that local. Each iteration gets its own variable whatever the compiler version, and the handler no longer needs casts. `ShowHistoryMenu` already uses the same pattern with `steps`.

For favourites, the `else` branch becomes a block holding `string path = pair.Value;` and an `Items.Add(pair.Key, null, (s, a) => GotoPath(path, null))` call, and the `Tag` assignment goes away. The comment above that branch says the path is kept in `Tag` for the click handler, so it has to change to describe the captured local. The three-argument `Items.Add(string, Image, EventHandler)` is the only overload with that shape, so `(s, a) =>` infers as an `EventHandler` without a cast. I am fairly sure nothing else reads the `Tag` of these items, since the menu is cleared and rebuilt on each click, but that is worth a quick check before dropping it.

For the history menu, `delegate { ... }` becomes `(s, a) => GotoHistory(back ? mHistoryManage.Back(steps) : mHistoryManage.Forward(steps))`. The `steps` copy and its comment stay, because the lambda still closes over it and the warning about `i` is just as true for lambdas. The `.ToolTipText = list[i].Key` assignment still lands on the returned item.

The two device handlers keep the explicit `new MethodInvoker(...)`, because `BeginInvoke` takes a plain `Delegate` and a bare lambda has no type to convert to. Only `delegate` becomes `() =>`, and the bodies stay unchanged, including the state check and the timer restart. I leave `Device_AgentConnect` alone: it already passes a method group through `new EventHandler`.

For the transfers, `Transfer(() => mFileTransfer.Upload(this, list))` and the Download counterpart convert to `Transfer`'s parameter type, which is probably `MethodInvoker`. If Upload or Download return a value, an expression lambda may still bind to a void delegate and the value is dropped, just as the statement inside the old block dropped it.

A worked example for favourites: given entries ("Photos", "\Photos\") and ("Music", "\Music\"), clicking "Music" today makes the handler read `Tag` "\Music\" from the sender and call `GotoPath("\Music\", null)`. After the change the lambda for that item captured `path` = "\Music\" and makes the same call. For history, with two back entries the second item has `steps` = 2, and both versions call `mHistoryManage.Back(2)`. A test should pin down that each favourite item opens its own path, not the last one, and that the history items still step by their position. Marshalling, the timer restart and the transfer refresh should behave exactly as before.

@@ -353,14 +353,15 @@
             foreach (KeyValuePair<string, string> pair in FavoriteList.Read(mLocalFavoriteDllFilePath))
             {
                 // A separator entry becomes a menu line; any other entry is named by its key and
-                // keeps its path in Tag for the click handler.
+                // opens its path when clicked. The path is copied to a local first, so each
+                // lambda captures its own value rather than the shared loop variable.
                 if (pair.Key == FavoriteList.Separator)
                     mFavoriteContextMenuStrip.Items.Add(new ToolStripSeparator());
                 else
-                    mFavoriteContextMenuStrip.Items.Add(pair.Key, null, delegate (object s, EventArgs a)
-                    {
-                        GotoPath((string)((ToolStripItem)s).Tag, null);
-                    }).Tag = pair.Value;
+                {
+                    string path = pair.Value;
+                    mFavoriteContextMenuStrip.Items.Add(pair.Key, null, (s, a) => GotoPath(path, null));
+                }
             }
             // The line before the add and organise items appears only when there are favourites
             // above it.
@@ -576,7 +577,7 @@
         private void Device_Disconnect()
         {
             if (IsHandleCreated)
-                BeginInvoke(new MethodInvoker(delegate
+                BeginInvoke(new MethodInvoker(() =>
                 {
                     if (mDeviceState != DeviceState.Disconnect)
                         SetDeviceState(DeviceState.Disconnect);
@@ -588,7 +589,7 @@
             // The new name is used, falling back to the old one when the push has none.
             string name = string.IsNullOrEmpty(info.NewFileName) ? info.OldFileName : info.NewFileName;
             if (IsHandleCreated && !string.IsNullOrEmpty(name))
-                BeginInvoke(new MethodInvoker(delegate
+                BeginInvoke(new MethodInvoker(() =>
                 {
                     // Only changes in the shown folder matter; each one restarts the 300 ms timer,
                     // so a burst of pushes gives one refresh 300 ms after the last.
@@ -683,10 +684,9 @@
                 // 1 steps from the current folder.
                 int steps = i + 1;
                 // Each item shows the entry's value as text and its key as tooltip.
-                menu.Items.Add(list[i].Value, null, delegate
-                {
-                    GotoHistory(back ? mHistoryManage.Back(steps) : mHistoryManage.Forward(steps));
-                }).ToolTipText = list[i].Key;
+                menu.Items.Add(list[i].Value, null,
+                    (s, a) => GotoHistory(back ? mHistoryManage.Back(steps) : mHistoryManage.Forward(steps)))
+                    .ToolTipText = list[i].Key;
             }
             // An empty list shows no menu.
             if (list.Count > 0)
@@ -943,7 +943,7 @@
             // target is that name appended to mCurrentPath.
             foreach (string local in localPaths)
                 list.Add(new CopyStruct(local, mCurrentPath + Path.GetFileName(local.TrimEnd(Path.DirectorySeparatorChar))));
-            Transfer(delegate { mFileTransfer.Upload(this, list); });
+            Transfer(() => mFileTransfer.Upload(this, list));
         }
 
         /// <summary>
@@ -958,7 +958,7 @@
                 list.Add(new CopyStruct(item.FileFullPath.TrimEnd('\\'), Path.Combine(localFolder, item.FileName)));
             // Nothing is started when no entry is selected.
             if (list.Count > 0)
-                Transfer(delegate { mFileTransfer.Download(this, list); });
+                Transfer(() => mFileTransfer.Download(this, list));
         }
 
         private void Transfer(MethodInvoker copy)
